The settings dialog can lose step between the focused tree node and the page on show. Switching only reverses each page's current visibility, so if one page starts out in the wrong state, or a switch happens while the container is hidden, two pages can end up showing at once, or the right one vanishes. A node that has no page also blanks the dialog. Please make the focused node's page the only one displayed whatever the state beforehand, including when the dialog opens. Nodes without a page should leave the current page alone.

The dialog swaps pages by flipping. When the focused node changes, the handler calls Fetch twice, once for the new id and once for oldId, and each call ends in Exchange, which reads the panel's Visible flag and sets the opposite. Nothing in that path says which page ought to be on show. The right result appears only when exactly one page, the one for oldId, is visible before the switch begins.

That precondition is fragile because nothing establishes it. The load handler only calls InitializeValue, and oldId simply starts at 0 on the assumption that pnlExitSettings begins visible and every other panel begins hidden. If someone leaves a different page visible while working in the designer, the dialog opens with two pages showing, and no later switch puts that right in a dependable way.

The second weakness is the read itself. In Windows Forms, Visible on a control returns false when any parent is hidden, even if the control's own flag is set. Exchange branches on that value, so a switch that happens before the container is shown works from a wrong picture. A tree list can probably raise its focus event while it is being set up, so I don't want to depend on the timing.

Take oldId at 0, pnlExitSettings flagged visible, the container still hidden, and node 2 receiving focus. Today Fetch(2) reads false for pnlFontSettings and sets it to true. Fetch(0) then reads false for pnlExitSettings as well, because of the hidden parent, and sets it to true again instead of hiding it. Once the container appears, both pages are showing and oldId is 2. With the new code, Fetch(2) reaches Exchange(pnlFontSettings), which assigns true to that panel and false to every other page without reading anything, so exactly one page is flagged.

The third weakness is a node with no case in Fetch. With node 2 on show and node 40 focused, Fetch(40) does nothing, Fetch(2) hides pnlFontSettings, and oldId becomes 40, so the user faces an empty area. The new switch has a default branch that returns before anything is touched: pnlFontSettings stays up and oldId stays at 2. The tree probably has no such node today, but adding one before its page exists should not blank the dialog.

The cure is to assign state rather than reverse it. Exchange keeps its name and its parameter but now means "make this the page on show": it walks all the pages and sets Visible to whether each one is the requested panel. The result depends only on the argument, so calling it twice with the same panel is harmless, and any stray visible page is cleaned up by the next switch.

I considered remembering only the previously shown panel and hiding that one. It is smaller, but it keeps half of the present problem, since a page that is wrongly visible for any other reason would never be hidden. Looping over the siblings in the panel's parent would avoid a list, but it could also hide panels that are not settings pages, and whether any such panels sit in that container would have to be checked. An explicit list of pages is duller and safer.

The list does repeat the panels that the switch names, and that is the cost of this approach. Replacing the switch with a table keyed by node id would remove the duplication, but it means rewriting every case for no change in behaviour, and the switch reads well enough as a map from id to page. A page added to the switch but forgotten in the list would never be made visible by Exchange, which shows up the first time anyone selects its node. The comment on GetPages says the two have to agree.

I build the list in a method instead of filling a field in the constructor. A field assigned after InitializeComponent would still be null if a focus event arrived during designer setup, and that would turn a tolerated moment into an exception. The method reads the panel fields when it is called, and an array of 33 references per switch costs nothing that matters in a dialog driven by clicks.

Recording the id moves into Fetch, after the switch, so it happens only when a page was really shown. The handler then shrinks to a single Fetch call inside its existing condition. I leave the test for 1, 6, 9 and 17 where it is: those ids are skipped on purpose, while the default branch deals with ids nobody has planned for. Focusing the node that is already current shows the same page again, which matches today's outcome, where the two flips cancel out.

Opening needs its own step, because the first focus change may come late or not at all. The load handler therefore calls Fetch(oldId) before InitializeValue. Normally oldId is 0 and pnlExitSettings is shown; if a focus event has already moved it to another page, that page is kept instead of being reset. I put the call ahead of InitializeValue so that the page is settled even if reading the values fails. For a form whose designer state is already right, the user sees no difference.

Nothing changes for code that opens the dialog. The main back-office form constructs it with a worker id, and the constructor keeps its signature. Fetch, Exchange and oldId stay private and keep their names, although oldId now reads slightly oddly for what is really the current page's id. I would rather correct its comment than rename it here.

Several comments describe the flipping and would become false: the file header, the remark on the panel fields, the summary of oldId, the notes in Fetch including the one beside id 34, and the summary of Exchange. They have to change along with the code, since they currently warn the next reader about a precondition that will no longer exist.

A test should pin the outcome rather than the mechanism. It should set two pages visible, switch to a node with a page, and check that only that page remains; it should switch while the form has not been shown, then show it and find a single page; and it should pass an id such as 40 and confirm that both the page and oldId are unchanged. One more case worth having runs every id with a page through Fetch and asserts that one panel is visible each time, because that catches a panel missing from the list.

@@ -1,10 +1,9 @@
 /*
  * Shows a settings dialog that loads its values on open and saves them when the user confirms. A
- * tree list of node ids selects one settings page out of many panels. Moving focus to a node flips
- * the Visible state of the panel for the new node and of the panel for the previous node, held in
- * oldId. The visible page stays in step with the focused node only while exactly one panel, the
- * one for oldId, is visible. Confirming runs InvokeBF, shows a success message and then reloads
- * the shown values through InitializeValue.
+ * tree list of node ids selects one settings page out of many panels. Moving focus to a node shows
+ * the panel for that node and hides every other page; a node without a page leaves the current one
+ * in place. oldId holds the id of the page on show. Confirming runs InvokeBF, shows a success
+ * message and then reloads the shown values through InitializeValue.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -20,7 +19,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tltcSubItems;
         /// <summary>
         /// The PanelControl fields such as this one are the settings pages. Fetch maps a tree node
-        /// id to one of them, and Exchange flips its Visible flag.
+        /// id to one of them, and Exchange shows it and hides the rest. GetPages lists them all.
         /// </summary>
         private PanelControl pnlExitSettings;
         private System.Windows.Forms.CheckBox chkAutoSave;
@@ -309,8 +308,8 @@
 
         /// <summary>
         /// Id of the tree node whose panel is currently shown. It starts at 0, the id Fetch maps to
-        /// pnlExitSettings, so the first switch hides that panel. The first switch only works if
-        /// that panel begins visible and every other panel begins hidden.
+        /// pnlExitSettings, so that is the page a newly opened dialog shows. Fetch updates it
+        /// whenever it switches to a node that has a page.
         /// </summary>
         private int oldId = 0;
 
@@ -331,6 +330,10 @@
         /// </summary>
         private void FormSettings_Load(object sender, System.EventArgs e)
         {
+            // Settles the starting page, whatever visibility the designer left on the panels. If a
+            // focus change has already moved oldId, the page it chose is kept.
+            Fetch(oldId);
+
             // Fills the editors with the current settings. btnConfirm_Click calls this same method
             // again after a successful save, so the controls show the stored state each time.
             InitializeValue();
@@ -350,32 +353,19 @@
             // These four ids also have no case in Fetch.
             if (e.Node.Id != 1 && e.Node.Id != 6 && e.Node.Id != 9 && e.Node.Id != 17)
             {
-                int id = e.Node.Id;
-
-                // Toggles the new node's panel. It was hidden, so it becomes visible. If the ids
-                // are equal, the two calls cancel out and the page stays as it was.
-                Fetch(id);
-                // Toggles the previous page, so it is hidden. The two calls act on different
-                // panels, so their order does not change the result.
-                Fetch(oldId);
-
-                // Updated only after both toggles, so the hide step above still targets the panel
-                // that was actually showing. Setting it earlier would toggle the new panel twice
-                // and leave the old one visible.
-                oldId = e.Node.Id;
+                // Shows the new page, hides all others and records the id in oldId.
+                Fetch(e.Node.Id);
             }
         }
 
         /// <summary>
-        /// Maps a tree node id to its settings panel and toggles that panel. It does not show or
-        /// hide by itself: the result depends on the panel's current state, and the caller pairs
-        /// two calls to swap pages.
+        /// Maps a tree node id to its settings panel, makes that panel the only visible page and
+        /// records the id in oldId. Calling it again with the same id changes nothing.
         /// </summary>
         private void Fetch(int id)
         {
-            // Ids with no case fall through and do nothing. Example: focusing node 40 after node 2
-            // hides pnlFontSettings, shows nothing and sets oldId to 40. The next switch then only
-            // shows the new panel, because Fetch(40) has no effect.
+            // Ids with no case leave everything as it is. Example: focusing node 40 after node 2
+            // keeps pnlFontSettings showing and oldId at 2.
             switch (id)
             {
                 // Id 0 is also the initial value of oldId, so this panel counts as the starting
@@ -475,7 +465,7 @@
                 case 34:
                     Exchange(panel_MealAndCom);
                     break;
-                // Id 34 toggles panel_MealAndCom, a field outside the pnl naming scheme. It is
+                // Id 34 shows panel_MealAndCom, a field outside the pnl naming scheme. It is
                 // still reached the same way as every other page.
                 case 35:
                     Exchange(pnlCheckUpCenterInfoSettings);
@@ -483,7 +473,13 @@
                 case 36:
                     Exchange(pnlReportStyleSettings);
                     break;
+                default:
+                    // No page for this id, so the current page and oldId both stay.
+                    return;
             }
+
+            // Reached only when a page was shown, so oldId always names a real page.
+            oldId = id;
         }
 
         /// <summary>
@@ -523,22 +519,45 @@
         }
 
         /// <summary>
-        /// Flips a panel's Visible flag instead of setting it. A panel toggled twice in one switch
-        /// ends where it started, and the page shown at any moment depends on the panels'
-        /// visibility when the form first appeared.
+        /// Lists every settings page. It has to name the same panels as the cases in Fetch: a page
+        /// missing here is never shown. The array is built on each call, so it does not matter
+        /// whether a focus change arrives before the constructor has finished.
+        /// </summary>
+        private PanelControl[] GetPages()
+        {
+            return new PanelControl[]
+            {
+                pnlExitSettings, pnlFontSettings,
+                pnlFacadeSettings, pnlPrintDefault,
+                pnlPurviewSettings, pnlAccountAndPasswordSettings,
+                pnlUpdateSettings, pnlCardSettings,
+                pnlArchivesSettings, pnlCheckUpCodeSettings,
+                pnlGradeSettings, pnlTemplateSettings,
+                pnlDataInterfaceSettings, pnlExtraSettings,
+                pnlQuestionSettings, pnlBookingSettings,
+                pnlPlanCheckUpSettings, pnlRegisterSettings,
+                pnlDirectMapSettings, pnlIncomeSettings,
+                pnlAuditSettings, pnlDiscountSettings,
+                pnlExsanguinateSettings, pnlQueueSettings,
+                pnlMultiProjectSettings, pnlCheckUpInputSettings,
+                pnlMainCheckUpSettings, pnlReportSettings,
+                pnlReclaimSettings, pnlCheckUpLogSettings,
+                panel_MealAndCom, pnlCheckUpCenterInfoSettings,
+                pnlReportStyleSettings
+            };
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible settings page. The result does not depend on
+        /// which pages were visible before.
         /// </summary>
         private void Exchange(PanelControl panel)
         {
-            // Visible on a hidden parent can read false even after being set to true, and this
-            // check reads it. It therefore relies on the panel's container being shown when the
-            // switch happens.
-            if (panel.Visible)
+            foreach (PanelControl page in GetPages())
             {
-                panel.Visible = false;
-            }
-            else
-            {
-                panel.Visible = true;
+                // Visible is only assigned, never read: under a hidden parent it reads false even
+                // after being set to true.
+                page.Visible = page == panel;
             }
         }
     }
